After a successful save, the drawing configuration object keeps serving what it read before the save. Reopening a view that was just saved shows the old options, and saving again from there can undo the user's change. When the loaded file is the one that gets saved, later reads should reflect the saved contents. If another file, such as the defaults, was loaded, its contents should stay in use.

Load fills the document field from the file it is given, and Save ends by writing its own XmlDocument, doc, through an XmlTextWriter to disk. Once the writer closes, Save is finished and nothing carries the new contents back into document. The two then disagree: the disk has the user's edits, while the XPathDocument is still a snapshot from before them. GetOptions most likely builds its lists from document, so a dialog that saves one view, moves to another and comes back gets the old list. A second save from that list would then write the old options over the new ones.

The simplest cure would be for Save to call Load again, but Load does more than read the file. It also looks up the cutting-measurement node and creates a new CuttingMeasurementOption, and Save has no reason to replace that object. I prefer to move the reading into a private ReadDocument that both methods use. It keeps the reader settings together, with DTDs parsed and no resolver, so the refreshed snapshot is read exactly as a fresh Load would read it. Building the snapshot from doc in memory would save one read, but it would go through a different reader from the one Load uses, and I want the two to match.

The refresh must not happen every time. Save targets ConfigFileName, while Load accepts any name. If a caller loads a defaults file and saves, replacing document would quietly switch every other view from the defaults to the saved configuration. So Load remembers the name it was given, and Save refreshes only when that name equals ConfigFileName. The comparison is exact, which suits callers that pass the constant, as they probably do. The check that document is not null keeps Save from reviving an object that has no loaded document, for instance after a failed Load.

Take a view that holds one option in the file named by ConfigFileName. After loading it and saving two options, document still contains one today; with the change it contains two, because it is read again from the rewritten file. If the same save follows Load("other.xml"), document keeps the contents of other.xml both before and after the change.

Position matters too: the refresh has to come after the writer is closed, otherwise it could meet a locked or incomplete file. If that last read fails, Save throws the plain exception even though the file is already written, and document keeps its previous snapshot because the assignment never happens. Tests should load the configuration, save a changed view and fetch it again from the same instance, expecting the new options. A second test should load a different file, save, and check that views still come from that file. A third should check that CuttingMeasurement keeps its value across a save.

@@ -94,15 +94,27 @@
             CurrentFieldName = null;
         }
 
+        /// <summary>
+        /// Name given to the latest Load. Save uses it to tell whether the loaded document came
+        /// from the file it rewrites.
+        /// </summary>
+        private string loadedFileName;
+
+        private XPathDocument ReadDocument(string fileName)
+        {
+            // DTDs are parsed, but with no XmlResolver no external resources are fetched while
+            // reading.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+            using (XmlReader reader = XmlReader.Create(Path.Combine(WTPath, fileName), settings))
+                return new XPathDocument(reader);
+        }
+
         public void Load(string fileName)
         {
             try
             {
-                // DTDs are parsed, but with no XmlResolver no external resources are fetched while
-                // reading.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(Path.Combine(WTPath, fileName), settings))
-                    document = new XPathDocument(reader);
+                loadedFileName = fileName;
+                document = ReadDocument(fileName);
 
                 XPathNodeIterator iterator = document.CreateNavigator().Select(XPathExpression.Compile(CuttingMeasurementXPath));
                 if(iterator.MoveNext())
@@ -153,6 +165,11 @@
                     writer.Close();
                 }
             }
+
+            // The loaded document is a snapshot, so it is read again once its file has been
+            // rewritten. A document loaded from another file, such as the default one, is kept.
+            if (document != null && loadedFileName == ConfigFileName)
+                document = ReadDocument(ConfigFileName);
 
         }
 
